The plot area draws its background, border, regular grid lines and the data series, but nothing marks where zero lies on either axis. When an axis range straddles zero, for example from −5 to 5, the zero line looks exactly like every other grid line. When the interval is zero or negative there are no grid lines at all, so nothing shows where zero is. Charts of signed data need a clearly distinct line through zero on each axis whose range holds it. Its colour and thickness should be settable on the plot area itself, and charts that don't opt in should look exactly as they do today.

Today the surface builds its children in `Redraw`. It clears `_visuals`, works out `scaleX` and `scaleY` from the axis ranges and the actual size, and adds two grid visuals through `AddGridLines`. It then adds one `DataSeriesDrawingVisual` per series with a `MatrixTransform` that maps values onto pixels with y pointing up. The background and border come from `OnRender`. Because `OnRender` content sits beneath the visual children, the stacking order from bottom to top is background and border, then grid, then series.

The grid lines start at `Math.Ceiling(minimum / interval) * interval - minimum` from the minimum and repeat every interval, so they fall on the multiples of the interval. Zero is always a multiple of the interval. Whenever zero lies inside an axis range and the interval is positive, there is already a grid line through zero, drawn with the same `GridLineColor`, `GridLineStyle` and `GridLineThickness` as every other line. That is the gap. The line that matters most on a signed chart cannot be told apart from the others. When the interval is not positive, `AddGridLines` returns early and zero is not marked at all.

The settings for the chart's look live on `XYChartViewModel` (grid colour, border style and so on). Adding origin-line settings there would mean changing a type outside this class, and probably whatever binds to or persists those settings. That is more than the need calls for. Whether to mark the origin is a presentation choice about this plot area. So I make it a set of dependency properties on `PlotSurface`: `ShowOriginLines`, `OriginLineBrush` and `OriginLineThickness`. They can be set or bound in XAML like any other element property. `ShowOriginLines` defaults to false, so every existing chart renders exactly as before. The brush defaults to `Brushes.Black` and the thickness to 1.0, which gives something sensible as soon as the flag is turned on.

All three properties share one static change callback, and it simply calls `Redraw`. Redraw already rebuilds everything from scratch, so no incremental update is needed. The callback can fire while XAML is still setting properties during construction. That is safe: `_visuals` is created in the constructor before any property can be set, and `Redraw` returns early when `_chart` is null or the size is zero.

For the drawing itself I add a plain `DrawingVisual` to `_visuals`. I do not draw in `OnRender`, because anything drawn there would sit beneath the grid. The regular grid line through zero would then be painted on top of the origin line, hiding most of it. Adding the visual right after the two grid visuals and before the series loop puts the origin lines over the grid and under the data. That is the order a reader expects: the data is never obscured, and the zero line is never hidden by the grid line it coincides with. I considered reusing `GridLineDrawingVisual` with a huge interval to get a single line. But its exact handling of offsets and transforms lives elsewhere, and drawing two straight lines directly is clearer.

The pixel positions follow from the same mapping the data transform uses. For x the transform gives `x * scaleX - HorizontalAxisMin * scaleX`, so zero sits at `-HorizontalAxisMin * scaleX`. For y it gives `-y * scaleY + height + VerticalAxisMin * scaleY`, so zero sits at `bounds.Height + VerticalAxisMin * scaleY`. Using exactly these expressions keeps the origin lines aligned with where the series put their zero values. They span the full bounds: a vertical line from `bounds.Top` to `bounds.Bottom`, and a horizontal line from `bounds.Left` to `bounds.Right`.

Take an example. HorizontalAxisMin is −5, HorizontalAxisMax is 5 and the width is 200, so `scaleX` is 20. VerticalAxisMin is −2, VerticalAxisMax is 8 and the height is 100, so `scaleY` is 10. Today, with a horizontal interval of 2, the offset is ceil(−2.5)·2 + 5 = 1. Lines therefore fall at −4, −2, 0, 2, 4, and the one at 0, at pixel 100, looks like its neighbours. With the change and `ShowOriginLines` true, a vertical line in the origin brush is also drawn at x = 5 · 20 = 100. A horizontal line is drawn at y = 100 + (−2) · 10 = 80, which is twenty pixels, or two units, above the bottom edge, as it should be. With both intervals set to 0 the present code draws no grid at all. The new code still draws those two origin lines.

Next, the edge cases. A range that doesn't contain zero, for instance 10 to 20, simply gets no line on that axis. The test is `Min <= 0 && Max >= 0`, so the other axis can still get its line. If neither axis contains zero, no visual is added at all. If zero sits exactly on a minimum or maximum, the line lies on the edge of the area. `ClipToBounds` is already true, so half of its thickness is clipped, which is the same treatment the series get beyond the area. Degenerate ranges where Max ≤ Min never reach this code, because `Redraw` returns before building anything.

For robustness I skip the drawing when the brush is null or the thickness is not positive. I write that as `!(thickness > 0)` so that NaN is also rejected rather than producing an invalid pen. The pen is created fresh on each redraw. I don't freeze it, because a brush set from XAML may be unfrozen or animated, and freezing the pen would fail in that case. Since `DrawingVisual` and `Pen` are in `System.Windows.Media` and `Point` is in `System.Windows`, no new imports are needed.

One gap remains by design. If someone mutates the properties of the same brush instance, for example its `Color`, the change callback doesn't fire. The visual still shows the change, though, because WPF re-renders drawings that reference a changed unfrozen brush. Replacing the brush instance does trigger a full redraw. Neither case needs special handling here.

The class summary lists what the surface draws, so it has to mention the optional lines through zero and where they sit in the stacking. I also put a short comment at the call site in `Redraw` explaining the ordering, because that ordering is the reason the lines are a visual child rather than part of `OnRender`. Nothing else changes. Callers that never touch the new properties get the same children in the same order, because the new method returns before adding anything while the flag is false.

A test should pin down a few things. With the default settings, the child count and order equal today's: two grid visuals when both intervals are positive, plus one per series. With `ShowOriginLines` true and both ranges straddling zero, exactly one extra child appears between the grid and the series. Its drawing holds a vertical line at `-HorizontalAxisMin * scaleX` and a horizontal line at `height + VerticalAxisMin * scaleY`, with the values from the example above giving 100 and 80. A range of 10 to 20 on one axis leaves only the other line. A null brush, a thickness of 0 or a thickness of NaN adds no child. Changing any of the three properties after the chart is attached rebuilds the children.

@@ -8,19 +8,70 @@
 {
     /// <summary>
     /// The plot area of the X-Y chart whose view model is its data context: its background and
-    /// border, the grid lines at the axes' intervals and one drawing of each data series. The area
-    /// spans the axes' minimum to maximum; values beyond are clipped.
+    /// border, the grid lines at the axes' intervals, optional lines through zero on each axis
+    /// whose range holds zero (over the grid, under the data) and one drawing of each data series.
+    /// The area spans the axes' minimum to maximum; values beyond are clipped.
     /// </summary>
     public class PlotSurface : FrameworkElement
     {
         private readonly VisualCollection _visuals;
         private XYChartViewModel _chart;
 
+        /// <summary>
+        /// Identifies the <see cref="ShowOriginLines"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOriginLinesProperty = DependencyProperty.Register(
+            "ShowOriginLines", typeof(bool), typeof(PlotSurface), new PropertyMetadata(false, OnOriginLineSettingChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="OriginLineBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginLineBrushProperty = DependencyProperty.Register(
+            "OriginLineBrush", typeof(Brush), typeof(PlotSurface), new PropertyMetadata(Brushes.Black, OnOriginLineSettingChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="OriginLineThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginLineThicknessProperty = DependencyProperty.Register(
+            "OriginLineThickness", typeof(double), typeof(PlotSurface), new PropertyMetadata(1.0, OnOriginLineSettingChanged));
+
         public PlotSurface()
         {
             _visuals = new VisualCollection(this);
             ClipToBounds = true;
             DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a line is drawn through zero on each axis whose range holds zero.
+        /// </summary>
+        public bool ShowOriginLines
+        {
+            get { return (bool)GetValue(ShowOriginLinesProperty); }
+            set { SetValue(ShowOriginLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the lines through zero.
+        /// </summary>
+        public Brush OriginLineBrush
+        {
+            get { return (Brush)GetValue(OriginLineBrushProperty); }
+            set { SetValue(OriginLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the lines through zero, in device-independent pixels.
+        /// </summary>
+        public double OriginLineThickness
+        {
+            get { return (double)GetValue(OriginLineThicknessProperty); }
+            set { SetValue(OriginLineThicknessProperty, value); }
+        }
+
+        private static void OnOriginLineSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlotSurface)d).Redraw();
         }
 
         protected override int VisualChildrenCount
@@ -100,6 +151,10 @@
             AddGridLines(bounds, GridLineOrientation.Vertical, _chart.HorizontalAxisInterval, _chart.HorizontalAxisMin, gridTransform);
             AddGridLines(bounds, GridLineOrientation.Horizontal, _chart.VerticalAxisInterval, _chart.VerticalAxisMin, gridTransform);
 
+            // Lines through zero, when enabled, lie over the grid line they coincide with and
+            // under the series.
+            AddOriginLines(bounds, scaleX, scaleY);
+
             // Values map onto the area with y upward; each series drawing redraws itself when its
             // series changes.
             var dataTransform = new MatrixTransform(scaleX, 0, 0, -scaleY, -_chart.HorizontalAxisMin * scaleX, height + _chart.VerticalAxisMin * scaleY);
@@ -119,5 +174,37 @@
             _visuals.Add(new GridLineDrawingVisual(bounds, _chart.GridLineColor.WpfColor, _chart.GridLineStyle.WpfDashStyle, _chart.GridLineThickness,
                 interval, offset, orientation, transform));
         }
+
+        private void AddOriginLines(Rect bounds, double scaleX, double scaleY)
+        {
+            Brush brush = OriginLineBrush;
+            double thickness = OriginLineThickness;
+            if (!ShowOriginLines || brush == null || !(thickness > 0))
+            {
+                return;
+            }
+            bool zeroOnHorizontalAxis = _chart.HorizontalAxisMin <= 0 && _chart.HorizontalAxisMax >= 0;
+            bool zeroOnVerticalAxis = _chart.VerticalAxisMin <= 0 && _chart.VerticalAxisMax >= 0;
+            if (!zeroOnHorizontalAxis && !zeroOnVerticalAxis)
+            {
+                return;
+            }
+            var pen = new Pen(brush, thickness);
+            var visual = new DrawingVisual();
+            using (DrawingContext drawingContext = visual.RenderOpen())
+            {
+                if (zeroOnHorizontalAxis)
+                {
+                    double x = -_chart.HorizontalAxisMin * scaleX;
+                    drawingContext.DrawLine(pen, new Point(x, bounds.Top), new Point(x, bounds.Bottom));
+                }
+                if (zeroOnVerticalAxis)
+                {
+                    double y = bounds.Height + _chart.VerticalAxisMin * scaleY;
+                    drawingContext.DrawLine(pen, new Point(bounds.Left, y), new Point(bounds.Right, y));
+                }
+            }
+            _visuals.Add(visual);
+        }
     }
 }
